Cube animations in this game are counted in frames, not seconds. A swap lasts a fixed number of Update calls, a drop moves a fixed distance per frame, a shift halves its gap every frame, and the disappear flash changes colour by a fixed step per frame. On a fast machine everything runs faster, and on a slow one everything crawls. I would like an opt-in setting per cube that makes these animations take the same real time at any frame rate. Existing scenes and their tuned values should keep behaving exactly as they do now unless the setting is turned on.

Every movement in this component is tied to the Update count. StartSwap sets currentframe to swapframes and computes interpolation as the gap divided by swapframes. Swap then adds interpolation once per Update and decrements currentframe until it reaches 0, then snaps to swappos. Drop subtracts dropspeed from dropheight on each call. ShiftToTarget averages the position with shifttarget, which halves the gap each call. Disappear counts its timer down with Time.deltaTime, but the brighten and darken steps are a flat 0.1 per call, and so is the alpha fade. The documentation says this openly: "Number of Update frames a swap takes", "Descends dropspeed per frame", and "the colour steps are per frame". With the default 600 swapframes, a swap lasts 10 seconds at 60 fps and 5 seconds at 120 fps.

I want an option, not a new default. The tuned numbers such as dropspeed 0.5, swapframes 600 and the 0.1 colour steps were chosen by someone watching the game at some frame rate. If I silently reinterpreted them, every scene would change. So I am adding a public bool, timebased, that defaults to false, plus a public float, referencefps, that defaults to 60. When the option is on, each existing per-frame amount keeps its meaning as "the amount for one frame at referencefps". A designer who tuned at 60 fps gets the same feel at any rate, and no value has to be retuned.

The central piece is one small helper, FrameScale. It returns 1 when timebased is off. Otherwise it returns Time.deltaTime times referencefps. At 120 fps with referencefps 60 that is 0.5, and at 30 fps it is 2. Each animation multiplies its per-frame step by this factor. I prefer one multiplier over separate seconds-based fields such as a swap duration or a drop speed in units per second. Those would double the public surface and force every caller and scene to learn a second set of numbers. The multiplier also makes the off case trivially identical, because multiplying a float by exactly 1.0 does not change it. A referencefps of 0 would freeze everything and a negative one would run the animations backwards, so FrameScale treats 0 or less as per-frame timing.

The swap needs more than a multiplied step, because it counts down an int. currentframe is public, and I keep its name and type so nothing that reads it breaks. Progress now lives in a private float, swapleft, which StartSwap sets to swapframes next to currentframe. Each Swap call takes a step equal to the smaller of FrameScale and swapleft. It moves interpolation times that step, subtracts the step from swapleft, and sets currentframe to the ceiling of swapleft. The snap branch runs when swapleft is no longer above 0. Clamping the step to swapleft matters on a long frame: a hitch that gives a scale of 5 with 2 frames left advances only 2, so the cube never overshoots swappos before the snap.

Here is the swap with the option off. swapleft starts at 600, each call steps by exactly 1, and the values 599, 598 and so on down to 0 are exact in float. That gives 600 moving calls and then the snap call, the same as the old decrement. currentframe follows the same integer sequence. If something sets the state to CUBE_SWAP without calling StartSwap, swapleft is 0, so the cube snaps straight to swappos. The old code did the same, since currentframe was 0 in that case. Probably nothing else writes currentframe between calls, because the swap is driven through StartSwap and the state.

Here is the same swap with the option on at 120 fps: a gap of 1, swapframes 600, referencefps 60. Each call moves 1/600 times 0.5, so the cube takes 1200 calls, and the snap comes on the next one. That is 10 seconds, the same wall time as the old code gives at 60 fps. Under the current code that machine finishes in 5 seconds.

For Drop, the step becomes dropspeed times FrameScale, and that step is used both in the comparison with dropheight and in the subtraction. The remainder branch, which moves by exactly dropheight and then sets it to 0, stays as it is. The documented example still holds with the option off: 1.2 at 0.5 gives 0.5, 0.5, 0.2. At 120 fps with the option on, the step is 0.25. The same 1.2 drop then goes 0.25 four times and finishes with 0.2, covering the same distance in the same time. If deltaTime is 0, the step is 0 and a positive dropheight simply waits, which is harmless.

ShiftToTarget cannot be scaled linearly, because halving the gap is exponential. With the option on, I shrink the gap by 0.5 raised to the power FrameScale, so the position becomes shifttarget plus the old offset times that factor. One frame at referencefps still halves the gap. At 30 fps the factor is 0.25, so a gap of 1 goes to 0.25, then 0.0625, and then snaps under the unchanged 0.1 tolerance. I keep the old averaging expression verbatim in the off branch instead of reusing the new form with a factor of 0.5. The two are algebraically equal, but they can differ in the last float bit, and I do not want any change when the option is off. The 0.1 snap tests and the final placement on index's grid cell stay untouched.

In Disappear, the brighten and darken steps and the alpha decrement become 0.1 times FrameScale. The conditions stay as they are: the display/2 split, the `a >= 0.1f` check and the deactivation. A large frame can push the colour past 1 in one step. The old code already ran the colour above 1 by design, since it adds 0.1 for half the display time, so this brings nothing new.

ShiftByDistance uses shiftspeed in the same per-frame way. I compute a local speed as shiftspeed times FrameScale at the top and use it wherever shiftspeed appeared, so that path matches the others if it is driven. It has its own quirk: a shiftdist exactly equal to shiftspeed matches none of its branches. That is unrelated to timing, and I leave it alone.

Some things are deliberately out of scope. The drag detection in Selected compares mouse movement per frame against threshold, but that is input sensitivity, not an animation, and it has no documented time unit to preserve. The Shift(string, int) overload already tweens over 0.1 seconds. Pausing needs no special care, probably because Update returns before any handler while the level is paused, so no deltaTime is consumed during a pause.

I also update every comment that would become false or incomplete. The swapframes summary now says what the count means in time-based mode. The StartSwap summary gains how long a swap lasts in that mode. The Drop, Disappear and ShiftToTarget summaries describe the scaled step next to the per-frame wording they already have. A summary on the new fields explains the option and states that it is off by default.

A test should pin down four things. First, with timebased off, a swap of gap 1 takes exactly swapframes moving updates plus one snap, and currentframe counts down through the same integers as before. Second, with timebased on and a fixed deltaTime of 1/120 at referencefps 60, the same swap takes twice as many updates and still ends exactly on swappos. Third, a drop of 1.2 at dropspeed 0.5 produces 0.5, 0.5, 0.2 with the option off, and four steps of 0.25 and then 0.2 at half-scale. Fourth, a referencefps of 0 behaves exactly like the option being off.

@@ -70,12 +70,23 @@
 	//For Swap Animation
 	public Vector3 swappos;
 	/// <summary>
-	/// Number of Update frames a swap takes. interpolation is the step per frame.
+	/// Number of Update frames a swap takes. interpolation is the step per frame. With timebased
+	/// on, it is the number of frames at referencefps, so 600 at 60 lasts 10 seconds.
 	/// </summary>
 	public int swapframes = 600;
+
+	/// <summary>
+	/// When true, the swap, drop, shift and disappear animations advance by Time.deltaTime, so they
+	/// take the same time at any frame rate. Every per-frame amount (swapframes, dropspeed,
+	/// shiftspeed, the halving in ShiftToTarget and the 0.1 colour steps) is then read as the
+	/// amount for one frame at referencefps. Off by default, which keeps the per-frame timing.
+	/// </summary>
+	public bool timebased = false;
+	public float referencefps = 60.0f;
 
 	bool swapfading = false;
 	public int currentframe;
+	float swapleft;
 	public Vector3 interpolation = new Vector3(0, 0, 0);
 
 	public bool behind;
@@ -366,12 +377,14 @@
 	/// <summary>
 	/// The caller sets swappos and behind first, and sets state to CUBE_SWAP itself. interpolation
 	/// is computed before the 0.25 nudge. For example, a gap of 1 over 600 frames moves 1/600 per
-	/// frame, and the nudge is carried along to the end. The collider stays off so the cube can't
-	/// be hovered or clicked mid-swap.
+	/// frame, and the nudge is carried along to the end. With timebased on, each Update moves
+	/// interpolation times FrameScale, so the swap lasts swapframes/referencefps seconds. The
+	/// collider stays off so the cube can't be hovered or clicked mid-swap.
 	/// </summary>
 	public void StartSwap(){
 
 		currentframe = swapframes;
+		swapleft = swapframes;
 
 		collider.enabled = false;
 		interpolation = (swappos - transform.position)/swapframes;
@@ -388,9 +401,12 @@
 	void Swap(){
 
 		//Interpolate
-		if (currentframe > 0){
-			transform.position += interpolation;
-			currentframe--;
+		if (swapleft > 0){
+			// The last step is clamped so the cube never overshoots before the snap below.
+			float step = Mathf.Min(FrameScale(), swapleft);
+			transform.position += interpolation * step;
+			swapleft -= step;
+			currentframe = Mathf.CeilToInt(swapleft);
 		}
 		//Once swapping is complete
 		else {
@@ -411,7 +427,8 @@
 
 	/// <summary>
 	/// For the first half of display the colour brightens 0.1 per frame, then it darkens. The timer
-	/// is time-based, but the colour steps are per frame.
+	/// is time-based, but the colour steps are per frame unless timebased is on, in which case each
+	/// step is 0.1 times FrameScale.
 	/// </summary>
 	void Disappear(){
 		
@@ -426,26 +443,30 @@
 			
 			displaytime -= Time.deltaTime;
 			
+			float step = 0.1f * FrameScale();
+
 			if (displaytime > display/2){
-				renderer.material.color = new Color(renderer.material.color.r + 0.1f, 
-				                                    renderer.material.color.g + 0.1f, 
-				                                    renderer.material.color.b + 0.1f,
+				renderer.material.color = new Color(renderer.material.color.r + step, 
+				                                    renderer.material.color.g + step, 
+				                                    renderer.material.color.b + step,
 				                                    renderer.material.color.a);
 			}
 			else {
-				renderer.material.color = new Color(renderer.material.color.r - 0.1f, 
-				                                    renderer.material.color.g - 0.1f, 
-				                                    renderer.material.color.b - 0.1f,
+				renderer.material.color = new Color(renderer.material.color.r - step, 
+				                                    renderer.material.color.g - step, 
+				                                    renderer.material.color.b - step,
 				                                    renderer.material.color.a);
 			}
 		}
 		else {
+
+			float fadestep = 0.1f * FrameScale();
 
 			if (renderer.material.color.a >= 0.1f){
 				renderer.material.color = new Color(renderer.material.color.r,
 				                                    renderer.material.color.g,
 				                                    renderer.material.color.b,
-				                                    renderer.material.color.a - 0.1f);
+				                                    renderer.material.color.a - fadestep);
 			}
 
 			if (displaytime <= 0){
@@ -469,15 +490,32 @@
 	}
 
 	/// <summary>
+	/// Multiplier for the per-frame animation steps. It is 1 unless timebased is on, in which case
+	/// it is this frame's share of a frame at referencefps: 0.5 at 120 fps and 2 at 30 fps when
+	/// referencefps is 60. A referencefps of 0 or less falls back to per-frame timing.
+	/// </summary>
+	float FrameScale(){
+
+		if (!timebased || referencefps <= 0.0f)
+			return 1.0f;
+
+		return Time.deltaTime * referencefps;
+	}
+
+	/// <summary>
 	/// Descends dropspeed per frame, then the exact remainder. For example, 1.2 at 0.5 gives 0.5,
-	/// 0.5, 0.2. dropheight reaching 0 re-enables hover and click.
+	/// 0.5, 0.2. With timebased on, the step is dropspeed times FrameScale. dropheight reaching 0
+	/// re-enables hover and click.
 	/// </summary>
 	void Drop(){
-		if (dropheight > dropspeed){
+
+		float step = dropspeed * FrameScale();
+
+		if (dropheight > step){
 			transform.position = new Vector3(transform.position.x,
-			                                 transform.position.y - dropspeed,
+			                                 transform.position.y - step,
 			                                 transform.position.z);
-			dropheight -= dropspeed;
+			dropheight -= step;
 		}
 		else {
 			transform.position = new Vector3(transform.position.x,
@@ -530,14 +568,21 @@
 
 	/// <summary>
 	/// Halves the gap each frame and snaps any axis within 0.1. For example, a gap of 1 goes 0.5,
-	/// 0.25, 0.125, 0.0625, then snaps. The cube finally lands on index's grid cell, not on
-	/// shifttarget. isshifting is only ever set true here.
+	/// 0.25, 0.125, 0.0625, then snaps. With timebased on, the gap shrinks by 0.5 to the power of
+	/// FrameScale instead, which is still one halving per frame at referencefps. The cube finally
+	/// lands on index's grid cell, not on shifttarget. isshifting is only ever set true here.
 	/// </summary>
 	void ShiftToTarget(){
 
-		transform.position = new Vector3(0.5f * (shifttarget.x + transform.position.x),
-		                                 0.5f * (shifttarget.y + transform.position.y),
-		                                 0.5f * (shifttarget.z + transform.position.z));
+		if (timebased){
+			float keep = Mathf.Pow(0.5f, FrameScale());
+			transform.position = shifttarget + (transform.position - shifttarget) * keep;
+		}
+		else {
+			transform.position = new Vector3(0.5f * (shifttarget.x + transform.position.x),
+			                                 0.5f * (shifttarget.y + transform.position.y),
+			                                 0.5f * (shifttarget.z + transform.position.z));
+		}
 
 		GameObject.Find("GameObject").GetComponent<GameLogic>().isshifting = true;
 
@@ -589,27 +634,29 @@
 
 	void ShiftByDistance(){
 
+		float speed = shiftspeed * FrameScale();
+
 		//x
-		if (shiftdist.x > shiftspeed){
-			transform.position = new Vector3(transform.position.x - shiftspeed,
+		if (shiftdist.x > speed){
+			transform.position = new Vector3(transform.position.x - speed,
 			                                 transform.position.y,
 			                                 transform.position.z);
-			shiftdist.x -= shiftspeed;
-		}
-		else if (shiftdist.x > 0.0f && shiftdist.x < shiftspeed){
+			shiftdist.x -= speed;
+		}
+		else if (shiftdist.x > 0.0f && shiftdist.x < speed){
 			transform.position = new Vector3(transform.position.x - shiftdist.x,
 			                                 transform.position.y,
 			                                 transform.position.z);
 			shiftdist.x = 0;
 			state = CubeState.CUBE_IDLE;
 		}
-		else if (shiftdist.x < -shiftspeed){
-			transform.position = new Vector3(transform.position.x + shiftspeed,
+		else if (shiftdist.x < -speed){
+			transform.position = new Vector3(transform.position.x + speed,
 			                                 transform.position.y,
 			                                 transform.position.z);
-			shiftdist.x += shiftspeed;
-		}
-		else if (shiftdist.x > -shiftspeed && shiftdist.x < 0.0f){
+			shiftdist.x += speed;
+		}
+		else if (shiftdist.x > -speed && shiftdist.x < 0.0f){
 			transform.position = new Vector3(transform.position.x + shiftdist.x,
 			                                 transform.position.y,
 			                                 transform.position.z);
@@ -617,26 +664,26 @@
 			state = CubeState.CUBE_IDLE;
 		}
 
-		if (shiftdist.z > shiftspeed){
+		if (shiftdist.z > speed){
 			transform.position = new Vector3(transform.position.x,
 			                                 transform.position.y,
-			                                 transform.position.z - shiftspeed);
-			shiftdist.z -= shiftspeed;
-		}
-		else if (shiftdist.z > 0.0f && shiftdist.z < shiftspeed){
+			                                 transform.position.z - speed);
+			shiftdist.z -= speed;
+		}
+		else if (shiftdist.z > 0.0f && shiftdist.z < speed){
 			transform.position = new Vector3(transform.position.x,
 			                                 transform.position.y,
 			                                 transform.position.z - shiftdist.z);
 			shiftdist.z = 0;
 			state = CubeState.CUBE_IDLE;
 		}
-		else if (shiftdist.z < -shiftspeed){
+		else if (shiftdist.z < -speed){
 			transform.position = new Vector3(transform.position.x,
 			                                 transform.position.y,
-			                                 transform.position.z + shiftspeed);
-			shiftdist.z += shiftspeed;
-		}
-		else if (shiftdist.z > -shiftspeed && shiftdist.z < 0.0f){
+			                                 transform.position.z + speed);
+			shiftdist.z += speed;
+		}
+		else if (shiftdist.z > -speed && shiftdist.z < 0.0f){
 			transform.position = new Vector3(transform.position.x,
 			                                 transform.position.y,
 			                                 transform.position.z + shiftdist.z);
